The strength model list offers Anisotropic_Mohr_Coulomb, but unlike Hoek-Brown and Mohr-Coulomb there is no matching set of parameter identifiers. The property panel and view models have no way to say which anisotropic input is being edited: the intact strength, or the strength and orientation of the weak planes. Add that parameter definition, following the conventions the other definitions use, so the model can be wired up.

StrengthModel lists Hoek_Brown, Mohr_Coulomb, Anisotropic_Mohr_Coulomb and Snowden_Model. Two of these have a companion definition enum: HoekBrownDef and MohrCoulombDef. Each starts with None and then names the inputs that model takes. The program probably relies on that pairing. A view model exposes a MohrCoulombDef property, and the property-definition code assigns values such as MohrCoulomb.Cohesion per layer, so a definition enum is what ties an edited field to a model parameter. Anisotropic_Mohr_Coulomb can be selected but has no such enum, so nothing can name its inputs. That gap blocks the model from being usable at all.

The anisotropic variant takes the ordinary intact friction angle and cohesion plus a second pair for the weak planes, and an orientation for those planes. I will add a new AnisotropicMohrCoulombDef with None, Phi, Cohesion, WeakPlanePhi, WeakPlaneCohesion, WeakPlaneDip and WeakPlaneDipDirection. I am not appending weak-plane members to MohrCoulombDef. That enum is already bound by the view model, and growing it would make isotropic layers appear to have weak-plane inputs. Reusing HoekBrownDef-style generic names would be just as wrong. A separate enum also mirrors how Hoek-Brown and Mohr-Coulomb are defined here. Phi and Cohesion keep the same spelling as in MohrCoulombDef so that code mapping the shared inputs reads the same.

The enum uses implicit values, like its siblings. None is 0, so default(AnisotropicMohrCoulombDef) means nothing is selected, and the StrengthModel comment states this rule for the definition enums. That comment currently names BenchDef, BenchPropDef, HoekBrownDef and MohrCoulombDef. It has to list the new enum too, or it would read as though the new one is exempt. I will also add a doc comment on the new enum. It says the order fixes the numbers and that new members go at the end, the same warning the file already gives for LogType and ObjectType. Snowden_Model still has no definition. Its inputs are a shear–normal function rather than a fixed parameter list, so it does not fit this pattern and stays out of scope.

For example values: today a view model wanting the weak-plane dip has no value to hold, and MohrCoulombDef only offers Phi as 1 and Cohesion as 2. With the new enum, Phi is 1 and Cohesion is 2, the same numbers as in MohrCoulombDef. WeakPlanePhi is 3, WeakPlaneCohesion is 4, WeakPlaneDip is 5 and WeakPlaneDipDirection is 6. An unset field reads as None, which is 0.

Nothing existing is renamed or renumbered, so the current uses of MohrCoulombDef and StrengthModel compile and behave as before. A test should pin down that default(AnisotropicMohrCoulombDef) equals None, and that the casts to int give the values above. That catches any change to a stored selection's number if someone later inserts a member in the middle.

@@ -98,7 +98,8 @@
     {
         /// <summary>
         /// None is 0 and is therefore the default for an unset strength model. BenchDef,
-        /// BenchPropDef, HoekBrownDef and MohrCoulombDef follow the same rule.
+        /// BenchPropDef, HoekBrownDef, MohrCoulombDef and AnisotropicMohrCoulombDef follow
+        /// the same rule.
         /// </summary>
         None,
         Hoek_Brown,
@@ -147,6 +148,24 @@
         Phi,
         Cohesion
     }
+    /// <summary>
+    /// Anisotropic Mohr Coulomb material definition.
+    /// </summary>
+    /// <returns>The model switch parameters.</returns>
+    public enum AnisotropicMohrCoulombDef
+    {
+        /// <summary>
+        /// Members use implicit values with None as 0, so new parameters must be appended
+        /// at the end to keep existing numbers unchanged.
+        /// </summary>
+        None,
+        Phi,                    // intact friction angle
+        Cohesion,               // intact cohesion
+        WeakPlanePhi,           // friction angle along the weak planes
+        WeakPlaneCohesion,      // cohesion along the weak planes
+        WeakPlaneDip,           // dip of the weak planes
+        WeakPlaneDipDirection   // dip direction of the weak planes
+    }
     public enum ModelFormat
     {
         /// <summary>
